Painting terrain on the editor's battle map takes a terrain type, but the type makes no difference: every stroke comes out red. Someone laying out a map with several kinds of ground cannot tell them apart afterwards. Code that drives the editor should be able to choose the colour of each terrain type and ask which colour a type currently has. Choosing a new colour should also update the ground already painted with that type, so the map never shows two colours for one terrain. Types nobody has given a colour must keep painting red as they do today.

PaintTerrain accepts a TerrainType as its first parameter and then never reads it. The brush colour is a local set to Color.red, and that local is what reaches SetPixel for every pixel under the brush. The signature promises terrain painting while the body only does red painting, so two strokes with different types leave identical marks on the ground.

The doc comment's own example makes this concrete. A stroke at (5, 0, 15) on a 100 pixel texture lands on pixel (75, 25), and brush size 2 covers 74 to 76 on x and 24 to 26 on y, nine pixels in all. Today those nine pixels are red for GRASS and equally red for any other type. With the colour looked up by type, and GRASS set to green beforehand, the same call leaves nine green pixels, while a type without a chosen colour still leaves nine red ones.

The smallest fix would be a fixed table of colours inside PaintTerrain. I decide against it for two reasons. It would change what existing calls paint: the editor's host program already paints with TerrainType.GRASS and gets red, and nothing in this class says which colour anyone wants instead. It would also tie this class to the full list of terrain types, so that each new type would need a matching entry here. Letting the caller choose, with red as the fallback, avoids both.

So I keep a dictionary from TerrainType to Color, with SetTerrainColor to fill it and GetTerrainColor to read it. PaintTerrain goes through GetTerrainColor as well, which leaves the fallback in exactly one place. The getter is public because a palette or legend in the editor needs to show the same colour that the brush will use, and it should not have to keep a second copy of that choice.

The less obvious part is ground that is already painted. If SetTerrainColor affected only later strokes, someone who paints GRASS first and picks green second would end up with one terrain in two colours, and the map would be as hard to read as before. A new colour therefore has to reach the old strokes of that type too.

Recolouring could be tried from the texture alone, by replacing every pixel that matches the type's previous colour. That fails in the most ordinary case: two types without a chosen colour are both red, so giving one of them a colour would take the other one's ground with it. Comparing colours read back from a texture is also fragile once they have been rounded to its format. The texture simply does not hold the information, so I record the type per pixel next to it.

That record is two arrays with the dimensions of the texture: the type last painted, and a flag saying whether the pixel has been painted at all. The flag matters because a fresh array of TerrainType holds the type's default value everywhere, and if that value is a real terrain, untouched black ground would be mistaken for it. I size both arrays from the texture's width and height in Awake rather than from Width and _subdivision again, so they cannot drift apart from the pixels they describe. On a 100 by 100 texture that is ten thousand entries each, which is small for an editor.

PaintTerrain writes the record in the same branch that calls SetPixel, behind the existing bounds check. A brush hanging over the edge therefore never indexes outside the arrays, and a pixel counts as painted exactly when it received a colour. A stroke with world x at 0 maps to textureX 100 on a 100 pixel texture; with brush size 1 nothing passes the check, and nothing is recorded either.

Overlaps follow from storing only the latest type. Suppose GRASS is painted at pixel (75, 25) with size 2, and a second type with size 1 on the same spot. The centre pixel now belongs to the second type. Setting GRASS to green then turns the eight surrounding pixels green and leaves the centre red, which is what the map should say. With the present lines all nine stay red and there is no way to separate them.

SetTerrainColor may be called before Awake has run, for example on an object that is still inactive. No texture exists then, and nothing has been painted, so storing the colour is all there is to do and the method returns after that. The dictionary is created with the field, so it is ready that early. Once the texture exists, the method walks it and calls Apply only if at least one pixel changed, because setting up several colours on an empty map should not upload the texture each time.

The record lives only as long as the component. If a ground texture is ever loaded back from a file, its pixels would arrive without types and could not be recoloured until painted again; whether anything does that today still has to be checked. I leave that alone, since keeping terrain types across sessions would be a question of the stored map and not of colours in the editor.

A test should pin down that an unconfigured type reports and paints red, that a chosen colour is used for the next stroke, and that changing it recolours earlier strokes of that type only. The overlap case deserves its own check, together with one confirming that unpainted ground stays black after a colour is set. A stroke clipped at the edge is worth including too, because it exercises the new arrays right at their bounds.

@@ -5,6 +5,7 @@
  * markers through the armies child, and FixEnvironment moves scenery to the hex nearest it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -16,6 +17,14 @@
 
         private Texture2D _groundTexture;
 
+        // Holds only the types that SetTerrainColor has been given; every other type is red.
+        private readonly Dictionary<TerrainType, Color> _terrainColors = new Dictionary<TerrainType, Color>();
+
+        // The type last painted on each texture pixel. An entry means something only where
+        // _painted is true, since untouched entries hold the default value of TerrainType.
+        private TerrainType[,] _paintedTerrain;
+        private bool[,] _painted;
+
         public override void Awake() {
             base.Awake();
             _armiesLayout = transform.Find("armies").GetComponent<ArmiesLayoutController>();
@@ -23,6 +32,8 @@
             // Linear colour space with no mipmaps; a 20 by 20 map gives a 100 by 100 pixel
             // texture. Width and Height are read from the base class at Awake time.
             _groundTexture = new Texture2D(Width * _subdivision, Height * _subdivision, TextureFormat.ARGB32, false, true);
+            _paintedTerrain = new TerrainType[_groundTexture.width, _groundTexture.height];
+            _painted = new bool[_groundTexture.width, _groundTexture.height];
             for(int x = 0; x < _groundTexture.width; x += 1) {
                 for(int y = 0; y < _groundTexture.height; y += 1) {
                     _groundTexture.SetPixel(x, y, Color.black);
@@ -58,10 +69,48 @@
         }
 
         /// <summary>
+        /// The colour PaintTerrain uses for the type: the one last given to SetTerrainColor, or
+        /// red if there is none.
+        /// </summary>
+        public Color GetTerrainColor(TerrainType type) {
+            Color color;
+            if (_terrainColors.TryGetValue(type, out color)) {
+                return color;
+            }
+            return Color.red;
+        }
+
+        /// <summary>
+        /// Sets the colour for the type and recolours the ground already painted with it. Ground
+        /// of other types keeps its colour, even where both types looked the same before.
+        /// </summary>
+        public void SetTerrainColor(TerrainType type, Color color) {
+            _terrainColors[type] = color;
+            // Before Awake there is no texture, and so no painted ground to recolour.
+            if (_groundTexture == null) {
+                return;
+            }
+            bool changed = false;
+            for(int x = 0; x < _groundTexture.width; x += 1) {
+                for(int y = 0; y < _groundTexture.height; y += 1) {
+                    if (_painted[x, y] && _paintedTerrain[x, y].Equals(type)) {
+                        _groundTexture.SetPixel(x, y, color);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed) {
+                _groundTexture.Apply();
+            }
+        }
+
+        /// <summary>
         /// Maps world X/Z onto the texture for a 20 by 20 unit ground, flipping both axes, then
         /// paints a square of side 2·brushSize - 1 clipped to the texture. Example: (5, 0, 15) on
         /// 100 pixels gives p = (0.75, 0.25), or pixel (75, 25), and brush size 2 covers 74 to 76
-        /// on each axis; a size of 0 or less paints nothing.
+        /// on each axis; a size of 0 or less paints nothing. The square gets the colour that
+        /// GetTerrainColor returns for the type, and its pixels are recorded as that type so that
+        /// SetTerrainColor can recolour them later.
         /// </summary>
         public void PaintTerrain(TerrainType type, int brushSize, Vector3 worldPosition) {
             Vector2 groundSize = new Vector2(20, 20);
@@ -69,13 +118,15 @@
             p = new Vector2(1, 1) - p;
             int textureX = (int)(p.x * _groundTexture.width);
             int textureY = (int)(p.y * _groundTexture.height);
-            Color color = Color.red;
+            Color color = GetTerrainColor(type);
             for(int dx = -(brushSize - 1); dx < brushSize; dx += 1) {
                 for (int dy = -(brushSize - 1); dy < brushSize; dy += 1) {
                     int x = textureX + dx;
                     int y = textureY + dy;
                     if (x >= 0 && x < _groundTexture.width && y >= 0 && y < _groundTexture.height) {
                         _groundTexture.SetPixel(x, y, color);
+                        _paintedTerrain[x, y] = type;
+                        _painted[x, y] = true;
                     }
                 }
             }
